The player's four attacks each repeat the same code in four places: effect lookup, cooldown countdown, key check and attack start. The cooldown timers are also private, so nothing else in the game can read them. A HUD cannot show which attacks are ready or how far along a cooldown is. I want each attack defined once, with its key, animator trigger, effect and cooldown, and started by one shared routine. Other scripts should be able to ask how many attacks there are, how long each has left, what fraction remains, and whether it is ready. Keys, cooldown lengths and in-game behaviour stay exactly as they are.

Today the component handles four attacks by spelling each one out. Four separate `ParticleSystem` fields hold the effects. `Awake` finds each one by its path under `Player/Effects` and then stops all four. `Update` holds four copies of the countdown-and-clamp pair for `timer[0]` to `timer[3]`. It then holds four nearly identical blocks that check E, R, T or Y. Each block zeroes the speeds, sets a trigger, plays an effect, plays the attack clip and resets the timer. The only differences between them are the key, the trigger string, the effect and the cooldown value. Attack one uses `cooldownmain` and the rest use `cooldown`.

That duplication is the awkward part, but the real gap is that the cooldown state is sealed in. `timer` is a private array, and there is no member that exposes it. A cooldown overlay or an ability bar would have to copy the timings and guess when a key press actually started an attack. That guess would drift from the truth, for example when a press arrives while the timer is still running and the attack is ignored. The component that owns the cooldowns should answer questions about them.

I want one description of the attacks as data, indexed 0 to 3, and one routine that starts an attack by index. On top of that sit a few public read-only queries. The keys go in a `KeyCode` array holding E, R, T and Y, and the triggers go in a string array in the same order. The effects become one array, filled in `Awake` by building the path `Player/Effects/Effect_` plus the one-based index. The cooldown length comes from a small private method. It returns `cooldownmain` for index 0 and `cooldown` otherwise, so the 0.5 and 3 second values still live in the two existing fields and nothing about them moves.

I considered making the key and trigger arrays public so they could be tuned in the inspector. The only place the player gets this component is `player.AddComponent<PlayerControls>()`, so serialized values would never be set there anyway. Making them public would add a surface nobody asked for. They stay private with field initializers, which is exactly what `AddComponent` will use. I also considered a per-attack cooldown array in place of the method. That would either duplicate `cooldown` and `cooldownmain` or leave them as dead fields, so the method keeps them as the single source.

A constant `attackCount` of 4 sizes `timer` and the effects array. It also bounds every loop, so the count appears in one place. `new float[attackCount]` gives the same four zeroed slots as `new float[4]`.

The countdown becomes a single loop over the indices with the same two statements as before. A timer above zero loses `Time.deltaTime`, and a timer below zero snaps back to zero. The existing comment about clamping still holds, because readiness is still tested as exactly zero. That test now lives in one public `IsAttackReady` method, which the key loop uses as well. So external callers and the component agree on what "ready" means, down to the float comparison.

The key handling becomes a loop that calls `CF2Input.GetKeyDown` with each attack's key. It calls the shared start routine when the key is down and the attack is ready. Order matters here. The old blocks ran E, then R, then T, then Y, and any of them could fire in the same frame. The loop walks the indices in that same order and does not break after a hit, so pressing E and R together still sets both triggers and both timers, as it did before. The start routine does exactly what each block did, in the same order: both speeds to 0, `anim.SetTrigger`, `Play` on the effect, `PlayOneShot(atk)` and finally the timer. The animator-state checks further down are untouched. They still decide the colliders and restore or hold the speeds afterwards.

For outside readers I add four members. A count property returns `attackCount`. The remaining-time query returns `timer[index]` in seconds. The ready query returns whether that is exactly zero. The fraction query divides the remaining time by that attack's full cooldown, which gives 1 just after an attack starts and 0 when it is ready. That is the number a radial or bar fill wants. I guard the division so a zero cooldown length yields 0 rather than NaN. Both cooldown fields are positive today, so the guard costs nothing. An index outside 0 to 3 throws the array's own `IndexOutOfRangeException`, which I think is the honest answer for a bad attack number. I would rather not silently report "ready".

Here is a concrete case. Press R while `timer[1]` is 0. Today `timer[1]` becomes 3, and nothing outside can see it. With the new code the same press sets `timer[1]` to 3 through the shared routine. After one later frame with a `deltaTime` of 0.016 it holds 2.984, and the fraction query returns about 0.9947. Another case: press E. `timer[0]` becomes 0.5, and 0.6 seconds of frames later it has overshot below zero and been clamped. The remaining-time query returns 0, the fraction returns 0 and the ready query returns true. The in-game result of both presses, meaning the trigger, effect, sound and freeze, is identical before and after.

There is one small behavioural difference in `Awake`. Before, all four `GameObject.Find` calls ran first and then all four `Stop` calls. Now each effect is found and stopped in turn. If a scene were missing, say, `Effect_3`, the old code would throw before stopping anything, and the new code stops the first two and then throws. Either way `Awake` fails on the missing object. Every effect that exists ends up stopped in the normal case, so I accept this.

The comment in `Update` about the first attack waiting `cooldownmain` and the others `cooldown` no longer sits next to any timer assignment. It moves onto the cooldown method, where the choice is made. The comment on the attack-state blocks mentions attacks 2 to 4 and the speed restore. Those lines do not change, so it stays true.

Nothing a current caller uses changes. `Scenes` only adds the component, and `Footsteps` stays as it is. Whatever animation event probably calls it still finds it. The static `anim`, the speed fields and `GameManager.health` handling are untouched.

A test should pin down several things. Each key starts only its own attack, and its timer is set to 0.5 for index 0 and 3 for the others. A press while the timer is nonzero is ignored. The timers clamp to exactly 0, so the ready query flips to true. The fraction query runs from 1 down to 0. Two keys pressed in one frame both fire.

@@ -31,10 +31,22 @@
 	AudioClip footSteps;
 	AudioClip atk; 
 
-	ParticleSystem effect_1;
-	ParticleSystem effect_2;
-	ParticleSystem effect_3;
-	ParticleSystem effect_4;
+	/// <summary>
+	/// Number of attacks; every per-attack array below is indexed 0 to attackCount - 1.
+	/// </summary>
+	const int attackCount = 4;
+
+	/// <summary>
+	/// Key that starts each attack, by attack index.
+	/// </summary>
+	KeyCode[] attackKeys = { KeyCode.E, KeyCode.R, KeyCode.T, KeyCode.Y };
+
+	/// <summary>
+	/// Animator trigger set when each attack starts, by attack index.
+	/// </summary>
+	string[] attackTriggers = { @"isAttacking_1", @"isAttacking_2", @"isAttacking_3", @"isAttacking_4" };
+
+	ParticleSystem[] effects = new ParticleSystem[attackCount];
 
 	float cooldown = 3f;
 
@@ -43,20 +55,44 @@
 	/// <summary>
 	/// Cooldown left for each of the four attacks, in seconds; 0 means the attack is ready.
 	/// </summary>
-	float[] timer = new float[4];
+	float[] timer = new float[attackCount];
+
+	/// <summary>
+	/// How many attacks the player has.
+	/// </summary>
+	public int AttackCount {
+		get { return attackCount; }
+	}
+
+	/// <summary>
+	/// Seconds left before the attack at index can be used again; 0 when it is ready.
+	/// </summary>
+	public float GetCooldownRemaining(int index){
+		return timer [index];
+	}
+
+	/// <summary>
+	/// Share of the attack's cooldown still to run, from 1 just after it starts down to 0 when ready.
+	/// </summary>
+	public float GetCooldownFraction(int index){
+		float full = AttackCooldown (index);
+		return full > 0 ? timer [index] / full : 0;
+	}
+
+	/// <summary>
+	/// True when the attack at index may be started.
+	/// </summary>
+	public bool IsAttackReady(int index){
+		return timer [index] == 0;
+	}
 
 	void Awake(){
 		
-		effect_1 = GameObject.Find (@"Player/Effects/Effect_1").GetComponent<ParticleSystem> ();
-		effect_2 = GameObject.Find (@"Player/Effects/Effect_2").GetComponent<ParticleSystem> ();
-		effect_3 = GameObject.Find (@"Player/Effects/Effect_3").GetComponent<ParticleSystem> ();
-		effect_4 = GameObject.Find (@"Player/Effects/Effect_4").GetComponent<ParticleSystem> ();
-
-		// Stopped here so the effects play only when an attack starts them.
-		effect_1.Stop ();
-		effect_2.Stop ();
-		effect_3.Stop ();
-		effect_4.Stop ();
+		for (int i = 0; i < attackCount; i++) {
+			effects [i] = GameObject.Find (@"Player/Effects/Effect_" + (i + 1)).GetComponent<ParticleSystem> ();
+			// Stopped here so the effects play only when an attack starts them.
+			effects [i].Stop ();
+		}
 
 
 	}
@@ -89,34 +125,15 @@
 		transform.Translate (0,0, translation);
 		transform.Rotate (0, rotation, 0);
 
-		if (timer [0] > 0) {
-			timer [0] -= Time.deltaTime;
-		} 
-		// Clamping at 0 is needed because the ready checks below test for exactly 0, and a
-		// subtraction usually overshoots it.
-		if (timer [0] < 0) {
-			timer [0] = 0;
-		}
-
-		if (timer [1] > 0) {
-			timer [1] -= Time.deltaTime;
-		} 
-		if (timer [1] < 0) {
-			timer [1] = 0;
-		}
-
-		if (timer [2] > 0) {
-			timer [2] -= Time.deltaTime;
-		} 
-		if (timer [2] < 0) {
-			timer [2] = 0;
-		}
-
-		if (timer [3] > 0) {
-			timer [3] -= Time.deltaTime;
-		} 
-		if (timer [3] < 0) {
-			timer [3] = 0;
+		for (int i = 0; i < attackCount; i++) {
+			if (timer [i] > 0) {
+				timer [i] -= Time.deltaTime;
+			}
+			// Clamping at 0 is needed because the ready checks below test for exactly 0, and a
+			// subtraction usually overshoots it.
+			if (timer [i] < 0) {
+				timer [i] = 0;
+			}
 		}
 
 
@@ -133,39 +150,12 @@
 			anim.SetBool (@"isIdle", true);
 		}
 
-		if (ControlFreak2.CF2Input.GetKeyDown(KeyCode.E) && timer[0] == 0) {
-			speed = 0;
-			rotationSpeed = 0;
-			anim.SetTrigger (@"isAttacking_1");
-			effect_1.Play ();
-			audio.PlayOneShot (atk);
-			// The first attack waits cooldownmain, 0.5 seconds; the other three wait cooldown, 3
-			// seconds.
-			timer[0] = cooldownmain;
-		}
-		if (ControlFreak2.CF2Input.GetKeyDown (KeyCode.R) && timer[1] == 0) {
-			speed = 0;
-			rotationSpeed = 0;
-			anim.SetTrigger (@"isAttacking_2");
-			effect_2.Play ();
-			audio.PlayOneShot (atk);
-			timer[1] = cooldown;
-		}
-		if (ControlFreak2.CF2Input.GetKeyDown (KeyCode.T) && timer[2] == 0) {
-			speed = 0;
-			rotationSpeed = 0;
-			anim.SetTrigger (@"isAttacking_3");
-			effect_3.Play ();
-			audio.PlayOneShot (atk);
-			timer[2] = cooldown;
-		}
-		if (ControlFreak2.CF2Input.GetKeyDown (KeyCode.Y) && timer[3] == 0) {
-			speed = 0;
-			rotationSpeed = 0;
-			anim.SetTrigger (@"isAttacking_4");
-			effect_4.Play ();
-			audio.PlayOneShot (atk);
-			timer[3] = cooldown;
+		// Checked in index order without stopping at the first hit, so several attacks can start
+		// in the same frame.
+		for (int i = 0; i < attackCount; i++) {
+			if (ControlFreak2.CF2Input.GetKeyDown (attackKeys[i]) && IsAttackReady (i)) {
+				StartAttack (i);
+			}
 		}
 
 
@@ -202,4 +192,24 @@
 	void Footsteps(){
 		audio.PlayOneShot (footSteps);
 	}
+
+	/// <summary>
+	/// Starts the attack at index: holds the player still, sets its trigger, plays its effect and
+	/// sound, and starts its cooldown.
+	/// </summary>
+	void StartAttack(int index){
+		speed = 0;
+		rotationSpeed = 0;
+		anim.SetTrigger (attackTriggers[index]);
+		effects [index].Play ();
+		audio.PlayOneShot (atk);
+		timer[index] = AttackCooldown (index);
+	}
+
+	/// <summary>
+	/// The first attack waits cooldownmain, 0.5 seconds; the other three wait cooldown, 3 seconds.
+	/// </summary>
+	float AttackCooldown(int index){
+		return index == 0 ? cooldownmain : cooldown;
+	}
 }
